The camera follow and the zoom do not feel smooth. The follow passes SmoothDamp a velocity rebuilt from the full offset every frame, so no motion carries over and the camera never eases in or out. The scroll wheel snaps the orthographic size instantly, so each notch is a visible jump.

Both follow and zoom should ease properly. Scripts also need two things. They must be able to set a zoom level, either eased or instant. After a teleport, they must be able to put the camera straight over its target without a long glide.

Today, Update computes the ideal position from the target and then builds `curV` as `pos - transform.position`. It hands that to `Vector3.SmoothDamp` by reference. Because `curV` is a fresh local every frame, whatever SmoothDamp writes back is thrown away. On the next call the damper assumes the camera is already moving at "offset per second" toward the target. The comment above those lines says as much. The damper was built to carry its own velocity from call to call, and here it never gets to. The result is a move that takes roughly the same fraction of the gap each frame. It has no easing in when the target starts moving and no real settling when it stops.

The zoom side is cruder still. The scroll axis is multiplied by `zoomMult`, added to the current `orthographicSize`, clamped to `minSize` through `maxSize`, and written straight back. The existing comment gives the case: size 3, scroll 0.1 and zoomMult 2 give 3.2 on that very frame. So position is damped and size snaps, and the two visibly disagree when the player scrolls while walking.

My plan is to give the controller real state for both motions. A `moveVelocity` field replaces the throwaway `curV`, so SmoothDamp keeps its own velocity across frames. For zoom, the wheel no longer writes the camera size directly. Instead it moves a `targetSize`, which is clamped between `minSize` and `maxSize`. The actual `orthographicSize` then follows that target with `Mathf.SmoothDamp`, using its own `zoomVelocity` and a new public `zoomLerpTime`. That field defaults to 0.1, which matches the `lerpTime` the scene setup code assigns. It keeps the zoom feel close to the follow feel without anyone having to set it.

I considered a few alternatives. One is to keep writing the size directly and blend it with `Mathf.Lerp` by `Time.deltaTime`. That would be a second smoothing model inside one component, and it is frame-rate sensitive in a way SmoothDamp is not. Another is to cache the Camera component and touch nothing else. That would not change how anything feels. Keeping the scroll accumulation on a target value is the important part. If the wheel kept adding to the live size while it is still easing, a quick burst of notches would pile onto an in-between value and lose part of the input.

Take two concrete inputs. First, the camera is at size 3 with bounds 2 to 5 and zoomMult 2, and the player scrolls 0.1. Today the size is 3.2 on that frame. Afterwards the target becomes 3.2 and the size glides there over roughly `zoomLerpTime`. Second, the size is 5 and the player scrolls up by 0.1 again. Today 5.2 clamps to 5 and nothing moves. Afterwards the target clamps to 5 just the same, and the size stays put. So the bounds hold exactly as before, and only the path to the value changes.

For position, consider a camera one unit from its ideal point, with `lerpTime` 0.1 and a 60 fps frame. Today the damper sees a starting velocity of one unit per second every frame. Afterwards the first frame starts from rest and velocity builds up over the following frames. The camera lags a little more when the target starts moving and settles without the constant proportional tug. That is the intended SmoothDamp feel.

`targetSize` needs a sensible starting value. Otherwise the first Update would clamp it from zero to `minSize` and drag the camera toward that. I seed it in Awake from the camera's current `orthographicSize`, clamped to the bounds. I put that right after the `instance` assignment, ahead of the target and child lookups, so it is set no matter what those later checks find. The scene setup assigns `minSize` and `maxSize` after adding the component. Awake has already run by then, so I re-clamp `targetSize` against the bounds every frame, not only when the wheel moves. A later change to the bounds then takes effect on the next frame.

I add two public methods that scripts need once the camera has state. `SetZoom(size, immediate)` sets the clamped target. When `immediate` is true, it also zeroes `zoomVelocity` and writes the size directly, which suits cutscenes or level starts. `SnapToTarget()` clears `moveVelocity` and places the camera at its ideal position. Without it, a teleport would leave a stale velocity behind and a long glide across the map. It also moves `targetListener` along, because Update keeps that child on the camera's position. It returns quietly when there is no target, in line with how Update bails out in the same case.

Some edge cases remain. A `zoomLerpTime` or `lerpTime` of zero is safe, because SmoothDamp treats a zero smoothing time as a very small one, so the camera effectively snaps. A negative scroll below `minSize` clamps as before. `GetCursorLoc` is untouched. It still casts from the main camera, and its zero return for a miss stays the same.

I also need to fix the comments. The file header describes zoom as a scroll-wheel zoom between bounds and should now mention easing toward a scroll-driven size, plus the snap and set-zoom entry points. The `curV` comment becomes false and gets replaced. The worked example in the zoom comment now has to speak of the target size and not the live size.

A test should pin down a few things. After scrolling, the camera size moves toward the clamped target over several frames, not in one. The target never leaves `minSize` through `maxSize`, even when the bounds change after Awake. `SetZoom` with `immediate` true sets the size on the same call. `SnapToTarget` leaves the camera at the target's x and y with z of -15, and the next Update does not move it further while the target stays still.

@@ -1,6 +1,8 @@
 /*
- * Keeps an orthographic camera trailing a target on the XY plane at a fixed depth, smoothing the
- * move each frame and zooming by scroll wheel between set bounds. A child transform copies the
+ * Keeps an orthographic camera trailing a target on the XY plane at a fixed depth, easing the
+ * move each frame with a velocity kept between frames. The scroll wheel moves a target size kept
+ * between set bounds, and the orthographic size eases toward it. Scripts can set the zoom (eased or
+ * immediate) and snap the camera straight onto its target. A child transform copies the
  * camera's rotation once in Awake and then follows its position every frame. The first instance to
  * wake is shared through a static reference. Cursor positions come from a ray cast from the main
  * camera that hits only the "Cursor" layer.
@@ -19,8 +21,14 @@
         public float maxSize = 5f;
         public float zoomMult = 2f;
         public float lerpTime;
+        public float zoomLerpTime = 0.1f;
         public Quaternion rot;
         private Transform targetListener;
+
+        // Smoothing state carried between frames so both motions can ease in and out.
+        Vector3 moveVelocity = Vector3.zero;
+        float targetSize;
+        float zoomVelocity = 0f;
 
         /// <summary>
         /// Only the first CameraController to wake sets this; later ones leave it unchanged.
@@ -33,6 +41,8 @@
             {
                 instance = this;
             }
+
+            targetSize = Mathf.Clamp(gameObject.GetComponent<Camera>().orthographicSize, minSize, maxSize);
 
             if (target == null)
             {
@@ -68,19 +78,48 @@
             }
 
             Vector3 pos = IdealPosition(target.position);
-            // curV is rebuilt from the full offset each frame rather than kept between frames, so
-            // SmoothDamp starts from that velocity on every call.
-            Vector3 curV = pos - transform.position;
-            transform.position = Vector3.SmoothDamp(transform.position, pos, ref curV, lerpTime);
+            // moveVelocity is kept between frames so SmoothDamp can build up and settle its own
+            // velocity instead of restarting from the full offset on every call.
+            transform.position = Vector3.SmoothDamp(transform.position, pos, ref moveVelocity, lerpTime);
 
             targetListener.transform.position = transform.position;
 
             float scrollAxis = Input.GetAxis("Mouse ScrollWheel");
-            float oSize = gameObject.GetComponent<Camera>().orthographicSize;
-            // Example: size 3, scroll 0.1 and zoomMult 2 give 3.2, which is then clamped to the
-            // range minSize to maxSize.
-            oSize = Mathf.Clamp(oSize + scrollAxis * zoomMult, minSize, maxSize);
-            gameObject.GetComponent<Camera>().orthographicSize = oSize;
+            // Example: target size 3, scroll 0.1 and zoomMult 2 give 3.2, which is then clamped to
+            // the range minSize to maxSize. The clamp runs every frame so changed bounds apply at once.
+            targetSize = Mathf.Clamp(targetSize + scrollAxis * zoomMult, minSize, maxSize);
+            Camera cam = gameObject.GetComponent<Camera>();
+            cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, targetSize, ref zoomVelocity, zoomLerpTime);
+        }
+
+        /// <summary>
+        /// Sets the orthographic size the camera zooms toward, clamped to minSize and maxSize.
+        /// When immediate is true the camera jumps to that size instead of easing toward it.
+        /// </summary>
+        public void SetZoom(float size, bool immediate)
+        {
+            targetSize = Mathf.Clamp(size, minSize, maxSize);
+            if (immediate)
+            {
+                zoomVelocity = 0f;
+                gameObject.GetComponent<Camera>().orthographicSize = targetSize;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera straight to its ideal position over the target and clears the follow
+        /// velocity, for use after the target teleports.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            moveVelocity = Vector3.zero;
+            transform.position = IdealPosition(target.position);
+            targetListener.transform.position = transform.position;
         }
 
         public Vector3 GetCursorLoc(Vector3 mousePosition)
